The recon report only shows persistent event listeners from the source side. Each one appears under the dial, slider, button or interactable that declares it. To learn what drives a given object, such as every control that ends up calling a method on one lamp or turret, you have to search the whole file by hand. The report also gives no summary of listeners whose target is missing. It cannot tell a target in this scene from one in another loaded scene or an asset.

The report should end with a view grouped by target object. Each target should show its type, where it lives, the methods called on it and the events that call them. Dangling listeners should be gathered in one place. The existing sections should stay as they are.

Today `DumpScene` calls `Section` once per component type and adds up the counts. Inside `Section`, each instance gets one line with its path, inactive and duplicate markers and the describe text. Under that line comes one line per persistent listener, in the form "label -> Type on 'path'.Method()", or "null.Method()" when `GetPersistentTarget` returns nothing. That line is the only place a listener is recorded. Once it is appended to the StringBuilder, nothing about it survives, so the report can only be read from source to target.

For a co-op mod, the more useful question usually runs the other way: which inputs end up calling something on this object? A lamp toggled by a dial in one panel and a button in another shows up in two different sections, possibly hundreds of lines apart. Each target path is printed with a different source above it. The sorted-by-source layout also does nothing to gather listeners whose target is null. Those are exactly the broken wiring worth spotting first, and right now they are scattered through every section.

There is a second gap in the same lines. `TargetPath` turns a component or GameObject into a hierarchy path and falls back to the plain name for anything else. Nothing in the target line says whether the path belongs to the scene being dumped, to another loaded scene, or to a prefab asset. A path like "Bunker[0]/Lamp[2]" reads the same in every case.

The fix I want keeps every existing line exactly as it is and adds a reverse index after the sections. To build it, `Section` has to hand each listener back to `DumpScene` instead of only printing it. `Section` is private, so I can add a `List<Link>` parameter after `sceneName` without touching any caller outside the class. Mod.cs only calls `DumpScene(sceneName)`, and the tests only read the file and check the header. All ten `Section` calls in `DumpScene` pass the same list. `Link` is a small private nested class. It holds the source type name (`typeof(T).Name`), the source path, the event label, the method name, the target type and path (both null for a missing target), and a location note.

I considered building the index by parsing the StringBuilder text afterwards, because the target lines have a regular shape. I rejected that. Labels from `SiblingEvents` contain dots ("Type.field"), and hierarchy names can contain " -> " or quotes, so the split would be fragile. Recording structured data at the point where the values are already in hand costs nothing extra: `GetPersistentTarget`, `GetIl2CppType().Name`, `TargetPath` and `GetPersistentMethodName` are already called once per listener. I store each result in a local, so every call still happens once. The printed line is built from the same locals and comes out byte for byte identical.

The location note comes from a new `TargetLocation` helper next to `TargetPath`, which mirrors how `TargetPath` resolves its argument. A component resolves to its gameObject, a GameObject to itself, and anything else has no scene and is reported as "(asset)". For a GameObject whose `scene` is not valid, the note is "(prefab asset)". This is the same validity test `Section` already uses to drop prefab assets. When the scene is valid, the note is empty if the name equals `sceneName` and "(scene 'X')" otherwise. Matching is by name alone, the same rule `Section` follows when it picks instances, so the two stay consistent. An object moved under DontDestroyOnLoad shows up as "(scene 'DontDestroyOnLoad')", which is what I want to see.

`WriteTargetIndex` does the grouping. It splits the links into resolved and missing. Resolved links are grouped by the (path, type) pair and the groups are sorted by path, then type. Each group prints "- path  Type" plus the location note when there is one. Under it comes one line per listener, "Method() <- SourceType 'source path' label", sorted by method, then source path, then label. Missing links get their own "## Missing targets (n)" heading, with the source type, source path, label and "null.Method()". I use ordinal comparison throughout, so the index order does not depend on the machine's culture. Either heading is only written when it has entries. That matches the existing habit of writing no section heading for an empty type.

Take a concrete case. A `DialInteractable` at "Bunker[0]/Panel[3]/Dial[1]" has an OnValueChanged listener calling SetActive on a Light at "Bunker[0]/Lamp[2]". A `ClickEvent` at "Bunker[0]/Panel[3]/Button[0]" has an m_OnClick listener calling the same method on the same Light. Under the present lines the report has "    OnValueChanged -> Light on 'Bunker[0]/Lamp[2]'.SetActive()" in the DialInteractable section. It has "    m_OnClick -> Light on 'Bunker[0]/Lamp[2]'.SetActive()" in the ClickEvent section, and nothing else about the lamp. With the new lines both of those stay. At the end follow "## Event targets (1 objects, 2 listeners)", "- Bunker[0]/Lamp[2]  Light", then "    SetActive() <- ClickEvent 'Bunker[0]/Panel[3]/Button[0]' m_OnClick" and "    SetActive() <- DialInteractable 'Bunker[0]/Panel[3]/Dial[1]' OnValueChanged". The button sorts first because 'B' precedes 'D' ordinally.

Second case: a slider whose OnRelease target was deleted. Today it prints "    OnRelease -> null.SomeMethod()" in its section and nothing more. Now that line stays, and the missing-targets heading repeats it with the slider's type and path. Combined with any other dangling listeners in the scene, it forms a short checklist.

Placement matters for the "nothing found, nothing written" rule. `DumpScene` returns early when `total` is zero, so an older report survives. I call `WriteTargetIndex` after that check and before the file is written. A scene with no components still produces no file. A scene with components but no listeners gets an identical report to today, because the index writes nothing for an empty list. The log message and the file path are unchanged.

There are edge cases I accept rather than paper over. Grouping by (path, type) merges two targets that share a path and a type. That is the same ambiguity the "!!DUPLICATE PATH" marker already admits, and `Path` is public and used elsewhere, so I do not change its format to break the tie. For assets, `TargetPath` returns the bare name, so two same-named assets of one type also merge. The location note is taken from the first link in a group. Within one path and type it can differ in that asset-name corner, or when objects in different scenes share a path. A listener that is printed twice in the sections appears twice in the index. This happens if an object turns up both in its own typed section and, through `SiblingEvents`, in the Interactable section. The index mirrors the sections and does not guess which copy is authoritative. Listeners are only recorded after `events(item)` succeeds, so the "events failed" path contributes nothing, as before.

Exceptions thrown by `TargetLocation` propagate out of `DumpScene` just as a throwing `TargetPath` would today, into the try/catch that Mod.cs wraps around the call. It only touches `TryCast`, `gameObject`, `scene`, `IsValid` and `name`, all of which the file already uses on the same kinds of objects.

Comments need to follow the behaviour. The file header describes what `Section` does and now has to say that it records the listeners it prints and that the report ends with the index. The class summary gains a paragraph on the target index and its location notes. The `Section` summary mentions the new list. The comment on the "null" target line still holds as written.

A test should pin down several things. A scene with a known cross-wired listener must produce an "## Event targets" heading with the target path on its own "- " line and the source listed under it with "<-". The per-section listener lines must be unchanged. A scene without listeners must contain no index heading. Where the test scene has a dangling listener, it must appear under "## Missing targets". The existing header assertion on "# Recon for scene 'Main Menu'" keeps passing because the first line is untouched.

@@ -3,6 +3,8 @@
  * per component type in a fixed order. Each call collects the loaded instances whose scene name
  * matches and appends a heading. It then writes one line per instance, sorted by hierarchy path,
  * followed by that instance's serialized event listeners, and returns how many instances it wrote.
+ * Every listener it prints is also recorded, and after the sections the report closes with an
+ * index of those listeners grouped by target object, plus the ones whose target is missing.
  * The summed count decides whether the file is written at all. SiblingTypes and SiblingEvents
  * widen the generic Interactable section to the scripts beside it.
  */
@@ -29,6 +31,11 @@
     ///
     /// A line marked "!!DUPLICATE PATH" is a component whose hierarchy path does not distinguish it
     /// from a sibling.
+    ///
+    /// After the sections comes the target index: every listener printed above, regrouped by the
+    /// object it calls ("Method() &lt;- SourceType 'path' label"), with a note when that object sits
+    /// in another scene or is an asset. Listeners with no target are gathered under a separate
+    /// "Missing targets" heading.
     /// </summary>
     internal static class Recon
     {
@@ -39,37 +46,44 @@
             // scene, so only the latest run survives.
             b.AppendLine($"# Recon for scene '{sceneName}'  ({DateTime.Now:yyyy-MM-dd HH:mm:ss})");
             int total = 0;
-
-            total += Section<DialInteractable>(b, sceneName,
+            // Every listener the sections print is also collected here for the target index.
+            var links = new List<Link>();
+
+            total += Section<DialInteractable>(b, sceneName, links,
                 d => $"value={d.AccumulatedValue:0.###} angle={d.currentRotationAngle:0.#} range=[{d.minOutputValue}..{d.maxOutputValue}]",
                 d => new (string, UnityEventBase)[] { ("OnValueChanged", d.OnValueChanged), ("OnGrab", d.OnGrab), ("OnRelease", d.OnRelease) });
-            total += Section<LinearSliderInteractable>(b, sceneName,
+            total += Section<LinearSliderInteractable>(b, sceneName, links,
                 s => $"value={s.Value:0.###} range=[{s.minOutputValue}..{s.maxOutputValue}]",
                 s => new (string, UnityEventBase)[] { ("OnValueChanged", s.OnValueChanged), ("OnGrab", s.OnGrab), ("OnRelease", s.OnRelease) });
-            total += Section<ClickEvent>(b, sceneName,
+            total += Section<ClickEvent>(b, sceneName, links,
                 c => "",
                 c => new (string, UnityEventBase)[] { ("m_OnClick", c.m_OnClick) });
 
             // Generic interactables: their events hang off sibling scripts, so those are the
             // interesting columns.
-            total += Section<Interactable>(b, sceneName,
+            total += Section<Interactable>(b, sceneName, links,
                 i => $"interactable={i.IsInteractable} passive={i.IsPassive} comps=[{SiblingTypes(i)}]",
                 i => SiblingEvents(i));
 
-            total += Section<TurretController>(b, sceneName, _ => "",
+            total += Section<TurretController>(b, sceneName, links, _ => "",
                 _ => Array.Empty<(string, UnityEventBase)>());
-            total += Section<GunController>(b, sceneName, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
-            total += Section<ArtilleryReloadController>(b, sceneName, r => $"state={r.CurrentStateIndex}",
+            total += Section<GunController>(b, sceneName, links, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
+            total += Section<ArtilleryReloadController>(b, sceneName, links, r => $"state={r.CurrentStateIndex}",
                 _ => Array.Empty<(string, UnityEventBase)>());
 
-            total += Section<ArtilleryComputer>(b, sceneName, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
-            total += Section<MissionManager>(b, sceneName, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
-            total += Section<FirstPersonController>(b, sceneName, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
+            total += Section<ArtilleryComputer>(b, sceneName, links, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
+            total += Section<MissionManager>(b, sceneName, links, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
+            total += Section<FirstPersonController>(b, sceneName, links, _ => "", _ => Array.Empty<(string, UnityEventBase)>());
 
             // Nothing found means no file and no log line, so an earlier report for this scene
             // stays as it was.
             if (total == 0)
                 return;
+
+            // The sections read each listener from its source; the index turns that around so
+            // everything that drives one object is listed in one place. With no listeners it
+            // writes nothing.
+            WriteTargetIndex(b, links);
 
             string dir = System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "NestCoop", "recon");
             System.IO.Directory.CreateDirectory(dir);
@@ -82,9 +96,10 @@
 
         /// <summary>
         /// Dumps one component type from one scene. Scene membership (gameObject.scene.name) decides
-        /// which of the objects Resources.FindObjectsOfTypeAll returns belong to it.
-        /// </summary>
-        private static int Section<T>(StringBuilder sb, string sceneName,
+        /// which of the objects Resources.FindObjectsOfTypeAll returns belong to it. Every persistent
+        /// listener written is also added to links for the target index.
+        /// </summary>
+        private static int Section<T>(StringBuilder sb, string sceneName, List<Link> links,
             Func<T, string> describe,
             Func<T, (string label, UnityEventBase evt)[]> events) where T : Component
         {
@@ -155,12 +170,25 @@
                     for (int i = 0; i < count; i++)
                     {
                         Object target = evt.GetPersistentTarget(i);
+                        string method = evt.GetPersistentMethodName(i);
+                        string targetType = target == null ? null : target.GetIl2CppType().Name;
+                        string targetPath = target == null ? null : TargetPath(target);
                         // A listener whose target object is missing is written as "null" rather
                         // than dropped, so its method name is still shown.
                         string tgt = target == null
                             ? "null"
-                            : target.GetIl2CppType().Name + " on '" + TargetPath(target) + "'";
-                        sb.AppendLine($"    {label} -> {tgt}.{evt.GetPersistentMethodName(i)}()");
+                            : targetType + " on '" + targetPath + "'";
+                        sb.AppendLine($"    {label} -> {tgt}.{method}()");
+                        links.Add(new Link
+                        {
+                            SourceType = typeof(T).Name,
+                            SourcePath = path,
+                            Label = label,
+                            Method = method,
+                            TargetType = targetType,
+                            TargetPath = targetPath,
+                            Location = target == null ? "" : TargetLocation(target, sceneName),
+                        });
                     }
                 }
             }
@@ -249,6 +277,87 @@
         }
 
         /// <summary>
+        /// One persistent listener printed by Section: where it is declared and what it calls.
+        /// TargetType and TargetPath are null when the serialized target object is missing.
+        /// </summary>
+        private sealed class Link
+        {
+            public string SourceType;
+            public string SourcePath;
+            public string Label;
+            public string Method;
+            public string TargetType;
+            public string TargetPath;
+            public string Location;
+        }
+
+        /// <summary>
+        /// Where a listener's target lives relative to the scene being dumped: "" when it is in that
+        /// scene (matched by name, as Section does), "(scene 'X')" for another loaded scene,
+        /// "(prefab asset)" for a GameObject with no valid scene and "(asset)" for anything that is
+        /// neither a component nor a GameObject.
+        /// </summary>
+        private static string TargetLocation(Object target, string sceneName)
+        {
+            GameObject go;
+            var c = target.TryCast<Component>();
+            if (c != null)
+                go = c.gameObject;
+            else
+                go = target.TryCast<GameObject>();
+            if (go == null)
+                return "(asset)";
+            Scene s = go.scene;
+            if (!s.IsValid())
+                return "(prefab asset)";
+            return s.name == sceneName ? "" : $"(scene '{s.name}')";
+        }
+
+        /// <summary>
+        /// Appends the reverse view of every listener the sections printed: one entry per target
+        /// object, sorted by path and then type, with the methods called on it and the events that
+        /// call them. Listeners whose target is missing go under their own heading instead. Each
+        /// heading is written only when it has entries. Targets sharing both path and type are
+        /// merged, the same ambiguity the duplicate-path marker reports.
+        /// </summary>
+        private static void WriteTargetIndex(StringBuilder sb, List<Link> links)
+        {
+            if (links.Count == 0)
+                return;
+
+            var resolved = links.Where(l => l.TargetPath != null).ToList();
+            var missing = links.Where(l => l.TargetPath == null).ToList();
+
+            if (resolved.Count > 0)
+            {
+                var groups = resolved
+                    .GroupBy(l => (l.TargetPath, l.TargetType))
+                    .OrderBy(g => g.Key.TargetPath, StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.TargetType, StringComparer.Ordinal)
+                    .ToList();
+                sb.AppendLine().AppendLine($"## Event targets ({groups.Count} objects, {resolved.Count} listeners)");
+                foreach (var g in groups)
+                {
+                    string location = g.First().Location;
+                    string note = location.Length > 0 ? "  " + location : "";
+                    sb.AppendLine($"- {g.Key.TargetPath}  {g.Key.TargetType}{note}");
+                    foreach (Link l in g.OrderBy(l => l.Method, StringComparer.Ordinal)
+                                 .ThenBy(l => l.SourcePath, StringComparer.Ordinal)
+                                 .ThenBy(l => l.Label, StringComparer.Ordinal))
+                        sb.AppendLine($"    {l.Method}() <- {l.SourceType} '{l.SourcePath}' {l.Label}");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                sb.AppendLine().AppendLine($"## Missing targets ({missing.Count})");
+                foreach (Link l in missing.OrderBy(l => l.SourcePath, StringComparer.Ordinal)
+                             .ThenBy(l => l.Label, StringComparer.Ordinal))
+                    sb.AppendLine($"- {l.SourceType} '{l.SourcePath}' {l.Label} -> null.{l.Method}()");
+            }
+        }
+
+        /// <summary>
         /// Walks from the transform up to the root collecting "name[siblingIndex]", then reverses.
         /// For example, child "Panel" at index 3 under root "Bunker" at index 0 gives
         /// "Bunker[0]/Panel[3]". The index separates same-named siblings, but not two components on
